Pressing submit on this agreement section gives no sign of work until the server has replied, and the page stays fully live meanwhile. A second press sends the acceptance again and can open the next section twice. Going back mid-save still brings up the next section afterwards. A slow reply to the opening status check can also clear a box the agent has just ticked.

Show the wait dialog for the whole save, carry out one submit or back tap at a time, ignore the device back button meanwhile, and let the agent's own tick stand.

The page runs several asynchronous operations and treats each as if nothing else could happen while it is pending. The constructor starts cek and returns before the server replies. The submit handler awaits a request and then a modal push. The back tap starts a pop and forgets it. Nothing records that one of these is under way, so the agent can start another at any point, and the results interleave in ways the page does not intend.

Submit is the most serious case. BtnSubmit_Clicked checks chk1, sends SetujuSPK and waits, and the button stays enabled throughout. The wait dialog only appears after a reply of "1" has passed the test, so it covers building and pushing FormSPKOnlineLima but not the network call, which is probably the slowest part. On a poor connection the button seems to do nothing, and that invites a second press.

Take user id 57 with the box ticked and two quick presses, both answered "1". Under the present lines, two requests go out with UserId=57&bagian=4, and each handler run pushes its own NavigationPage, so two copies of the next section sit on the modal stack. Under the new lines, the first press sets sedangProses before anything is awaited, the second press finds it true and returns, and there is one request and one page.

Going back has a related fault. While the save is pending, a tap on btnBack pops this page, but the handler carries on regardless. When "1" arrives it pushes the next section on top of App.PageHome, although the agent has just chosen to leave. Two fast back taps can also each call PopModalAsync, and the second may take away the page underneath. Ignoring back while the flag is set cures both, provided the back handler holds the flag until its own pop has finished.

The on-screen control is not the only way back. On Android the hardware button reaches the page through OnBackButtonPressed, so guarding only the tap would leave the same hole open. I override that method to return true, meaning handled, while sedangProses is set, and to defer to the base otherwise. The previous section wraps this page in a NavigationPage, which passes the press on to its current page, so the override should be consulted there.

The opening check needs a different treatment. cek writes chk1.Checked from setuju_4 whenever a reply arrives, even if the agent has touched the box since. Suppose the box starts unticked, the agent ticks it, and then a reply comes in with setuju_4 equal to 0. Today the box is cleared under the agent's finger, and the next submit shows the message about having to read and agree. With the new lines cek remembers the state from before the request, sees true against false, and leaves the tick alone.

I considered locking the page until cek answers, using the same flag. That would make a slow status check block an agent who is ready to go on, although the submit path does not need the answer at all. Comparing the box with its earlier state is cheaper and asks nothing new of the checkbox control beyond the Checked property already in use. If the agent ticks and unticks before the reply, the state matches again and the stored answer is applied, which seems reasonable because no choice is left standing.

For the save itself I move the request into SimpanPersetujuan, which returns true only when the reply is the text "1". The query, the section number 4 and the rule that null or any other reply counts as failure all stay as they are. The handler then reads as one sequence: mark the page busy, show the dialog, save, push if saved, and clean up. That needs System.Threading.Tasks for the return type.

Cleanup belongs in a finally block. If the request or the push throws, the page must not be left with a disabled button and a dialog nobody hides. I do not catch the exception, because there is no basis here for deciding which failures deserve a message, so it still leaves the handler as it does today. The flag is released after a successful push as well, since the agent can come back from the next section and must find a page that works.

The order matters on failure. With a reply of "0" the present code goes straight to the alert saying the acceptance could not be saved, with no dialog on screen. Now the dialog is already up by then, so showing the alert inside the try would place it together with the wait dialog. I keep the outcome in tersimpan, let the finally block hide the dialog and re-enable the button, and only then show the same alert. An unticked box never enters this path, so it shows no dialog and sends no request, as before.

One small helper, AturProses, sets the flag and btnSubmit.IsEnabled together, so the visible state and the guard cannot drift apart. The explicit check at the top of the submit handler stays useful even with a disabled button, because a tap may already be queued. Awaiting the pop has one side effect worth knowing: a failure in PopModalAsync, which the unawaited call leaves unobserved, now surfaces from the tap handler. I think that is acceptable, since the page is evidently meant to be opened modally.

A test with a delayed server should pin down four things. Two submits during one pending request produce one SetujuSPK call and one pushed page. Back by either route during that request leaves the page in place. A reply other than "1" hides the dialog, shows the alert and leaves submit usable again. A late setuju_4 of 0 does not clear a fresh tick, while a flag of 1 still ticks an untouched box. It also remains to be checked on a device that the App.PageHome dialog displays properly for the longer wait, though it is already raised from this page today.

@@ -2,11 +2,14 @@
  * Shows one section of a multi-page agreement as HTML in a WebView, with a single checkbox the
  * agent must tick before going on. The constructor builds the page, wires the back tap and the
  * submit button, then starts cek, which asks the server whether this section was already accepted
- * and sets the checkbox to match. Submitting records acceptance of section 4 and, only on a reply
- * of "1", opens FormSPKOnlineLima as a modal page on top of App.PageHome. Both requests read
- * App.CurrentUser.USERID, so App.CurrentUser must be set before this page is built.
+ * and sets the checkbox to match, unless the agent has changed it in the meantime. Submitting
+ * records acceptance of section 4 and, only on a reply of "1", opens FormSPKOnlineLima as a modal
+ * page on top of App.PageHome. While a submission or a back tap is being carried out, further
+ * submits and back presses are ignored. Both requests read App.CurrentUser.USERID, so
+ * App.CurrentUser must be set before this page is built.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorveBex.Utils;
@@ -22,6 +25,10 @@
         /// XAML.
         /// </summary>
         public string judul;
+
+        // True while a submission or a back tap is being carried out; set through AturProses.
+        private bool sedangProses;
+
 		public FormSPKOnlineEmpat ()
 		{
 			InitializeComponent ();
@@ -37,11 +44,24 @@
             lblHeaderMenu.FontSize = App.PixelRatioTextSize * 20;
             layoutBack.IsVisible = true;
             var gestureRecognizer = new TapGestureRecognizer();
-            gestureRecognizer.Tapped += (s, e) =>
+            gestureRecognizer.Tapped += async (s, e) =>
             {
-                // Pops the topmost modal page; the call is not awaited, so the tap handler returns
-                // at once.
-                Navigation.PopModalAsync();
+                if (sedangProses)
+                {
+                    return;
+                }
+
+                // Pops the topmost modal page; the page stays busy until the pop has finished, so a
+                // second tap cannot pop the page underneath as well.
+                AturProses(true);
+                try
+                {
+                    await Navigation.PopModalAsync();
+                }
+                finally
+                {
+                    AturProses(false);
+                }
             };
             btnBack.GestureRecognizers.Add(gestureRecognizer);
 
@@ -59,19 +79,22 @@
             btnSubmit.Clicked += BtnSubmit_Clicked;
 
             // cek is async void and is not awaited, so the constructor returns before the server
-            // replies and the checkbox changes later, once the reply arrives.
+            // replies; an untouched checkbox changes later, once the reply arrives.
             cek();
         }
 
         public async void cek()
         {
             HttpRequest req = new HttpRequest();
+            // The state before the request shows afterwards whether the agent has used the checkbox.
+            var awal = chk1.Checked;
             // Fetches this user's stored agreement flags. For user id 57 the query is "UserId=57".
             // The as cast yields null when the result is not an SPKOnline.
             SPKOnline hasil = await req.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK", String.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
 
-            // On a null reply the checkbox keeps whatever state it already has.
-            if (hasil != null)
+            // On a null reply, or when the agent has changed the checkbox while the request was
+            // pending, the checkbox keeps the state it has.
+            if (hasil != null && chk1.Checked == awal)
             {
                 // Only a flag of exactly 1 ticks the box; 0 or any other value clears it.
                 if (hasil.setuju_4 == 1)
@@ -85,31 +108,65 @@
             }
         }
 
+        // Keeps the busy flag and the submit button in step.
+        private void AturProses(bool proses)
+        {
+            sedangProses = proses;
+            btnSubmit.IsEnabled = !proses;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the device back press as handled, so the page stays open.
+            return sedangProses || base.OnBackButtonPressed();
+        }
+
+        // Records acceptance of this section; true only when the server replies "1".
+        private async Task<bool> SimpanPersetujuan()
+        {
+            HttpRequest req = new HttpRequest();
+            // The section number 4 in the query must match the setuju_4 flag read in cek.
+            var result = await req.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK", String.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 4), typeof(String));
+            // The as cast turns a null or non-string reply into null, which counts as a failure.
+            return (result as string) == "1";
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (sedangProses)
+            {
+                return;
+            }
+
             // An unticked box shows the message below and sends no request.
             if (chk1.Checked == true)
             {
-                HttpRequest req = new HttpRequest();
-                // The next section opens only when recording succeeds and the reply is "1".
-                // The section number 4 in the query must match the setuju_4 flag read in cek.
-                var result = await req.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK", String.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 4), typeof(String));
-                // The as cast turns a null or non-string reply into null, which also fails this
-                // test, so any reply other than the text "1" keeps the agent on this page.
-                if ((result as string) != "1")
+                bool tersimpan;
+                AturProses(true);
+                try
+                {
+                    // The wait dialog belongs to App.PageHome, and the next section is pushed onto
+                    // PageHome's modal stack rather than this page's.
+                    App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+                    tersimpan = await SimpanPersetujuan();
+                    if (tersimpan)
+                    {
+                        NavigationPage nav = new NavigationPage(new FormSPKOnlineLima());
+                        await App.PageHome.Navigation.PushModalAsync(nav, true);
+                    }
+                }
+                finally
+                {
+                    // Reached after the push has completed, or as soon as saving has failed.
+                    App.PageHome.HideDialog();
+                    AturProses(false);
+                }
+
+                // Shown only once the wait dialog is gone; the agent stays on this page.
+                if (!tersimpan)
                 {
                     await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
-                    return;
                 }
-
-                // The wait dialog belongs to App.PageHome, and the next section is pushed onto
-                // PageHome's modal stack rather than this page's.
-                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-                NavigationPage nav = new NavigationPage(new FormSPKOnlineLima());
-                await App.PageHome.Navigation.PushModalAsync(nav, true);
-                // The dialog is hidden only after the awaited push and its animation have
-                // completed.
-                App.PageHome.HideDialog();  
             }
             else
             {
